Several tests in this file promise more in their comments than their assertions check. The conference and audit tests look at the inconformities only after the second close, so a first run that writes nothing would still pass. The failed audit close with an open lot is said to write nothing, but this is never checked. A null session and a null expedition are each said to be rejected, yet only the case where both are null is tried. The parameter readers and the failed value changes are said to return null or change nothing for every reader and every failing input, but only some of them are checked. The tests should verify what they promise.

The file's tests describe their guarantees in comments, and in several places those guarantees are only partly checked. The class summary says each test closes twice to show that the second run replaces the earlier inconformities. Yet both tests run the loop twice and assert once, after the loop. That single check cannot tell a correct operation from one where the first run writes nothing and only the second produces the set. It also cannot tell it from one where the first run writes a wrong set that the second then replaces. For the expedition, if the first EncerarConferencia wrote no rows and the second wrote "Falta A 2", "Falta B 2" and "Nao consta N 1", the current assertion would still pass. Asserting inside the loop closes that gap. With the check at vez 0, such an operation fails at once because the expected three entries meet an empty sequence.

I want the same query run several times in each test, so I capture it once as a Func<IEnumerable<string>> next to the expected array. The query itself stays exactly as it is today, with Consulta, then ToList, then Descrever on Inconformidade_Geral, then OrderBy. System and System.Collections.Generic are already imported, so no new using is needed. Copying the long query line three times would be the other obvious option, but it invites the copies to drift apart. The audit test uses i as its lambda parameter because x, y and z are product locals there. The expedition test keeps x because its products are a, b and n.

The null-argument check in the expedition test calls EncerarConferencia(null, null, usuario). The comment says a null session or a null expedition is rejected. Passing both null only shows that one of the two guards exists. I add a call with a null session and the real expedition, and a call inside Dados.NaSessao with a live session and a null expedition. Assert.Throws catches the exception inside the session lambda, so NaSessao ends normally. It is probably an Action<ISession>, and the expression lambda's return value is discarded. After these rejections I read the inconformities again and expect the same three entries. A rejected call must not have cleared what the earlier closes wrote.

In the audit test the comment says that while a lot is open, closing fails and no inconformities are written. Only the message "Existem lotes em aberto." is checked. An operation that wrote its differences first and threw afterwards would pass. I add Assert.Empty on the captured query right after the throw. This is the first close attempt in the test, so nothing can have been written before it, and an empty result is the correct expectation.

The audit loop gets the same treatment as the expedition loop. The expected array of "Falta X 1", "Falta X 2", "Nao consta Y 1" and "Sobra Y 2" moves into a local, and it is compared after each run. The config-deletion check at the end stays as it is, because its comment makes no promise about the stored rows.

In the parameter test the comment says typed readers return null for an unparseable value, a missing key or a blank key. Unparseable values are checked for all six typed readers. The missing key is checked only through RetornaValorStr("nao-existe"), and the blank key only through RetornaValorInt(" "). A reader that throws on a blank key, or one that returns a default such as 0 or false for a missing key, would slip through. I add the missing-key and blank-key cases for Int, Long, Short, Decimal, Bool and DateTime. The existing Str missing-key line stays.

The same test says a missing key or a blank value makes AlterarValor return false and change nothing. Only the return values are checked. If AlterarValor(numero, " ") stored the blank and still returned false, the test would pass today. So after the two false calls I open a new session and read the row for numero again, expecting "43". This uses the same NovaSessao and Consulta pattern the test already uses to confirm the successful change. For the missing key I check that RetornaValorStr("nao-existe") is still null. A failed change must not have created the row.

I also rewrite the class summary. It should say that the inconformities are checked after every run and that rejected calls leave them as they were. The parameter comment is extended to say that the unchanged value is confirmed the same way, so no comment claims less or more than is asserted.

None of this drops or loosens an existing check. Every earlier assertion is still there, some now run once per iteration instead of once. The production calls are the same ones the tests already make, and the new null cases only vary which argument is null. If ExpedicaoOP turns out to reject only the both-null case, the new assertions will expose that. That is the point, because the comment promises each case on its own. Adding a NovaSessao before the inconformity queries is unnecessary: the existing final check already reads rows written by other sessions through Dados.Repositorio, so the captured query sees them the same way.

@@ -16,8 +16,9 @@
 namespace WelleLio.Monitor.Tests
 {
     /// <summary>
-    /// Each test closes a conference twice to check that a second run replaces the earlier
-    /// inconformities instead of adding to them.
+    /// Each test closes a conference twice and checks the inconformities after every run, so
+    /// the first run must write the full set and the second must replace it instead of adding
+    /// to it. Rejected calls must leave the stored inconformities as they were.
     /// </summary>
     public class ExpedicaoAuditoriaOPTests
     {
@@ -43,14 +44,24 @@
             Dados.Repositorio.Salva(new EXP_Expedicao_Coleta { Expedicao = expedicao, Produto = a, Quantidade = 3 });
             Dados.Repositorio.Salva(new EXP_Expedicao_Coleta { Expedicao = expedicao, Produto = n, Quantidade = 1 });
 
+            var esperadas = new[] { "Falta A 2", "Falta B 2", "Nao consta N 1" };
+            Func<IEnumerable<string>> gravadas = () =>
+                Dados.Repositorio.Consulta<EXP_Expedicao_Inconformidade>(x => x.Expedicao == expedicao).ToList().Select(x => Dados.Descrever(x.Inconformidade_Geral)).OrderBy(x => x);
+            // The result is checked after each run. The first run must already write the full
+            // set, and the second must leave exactly the same set behind.
             for (int vez = 0; vez < 2; vez++)
+            {
                 Dados.NaSessao(sessao => new ExpedicaoOP().EncerarConferencia(sessao, sessao.Get<EXP_Expedicao>(expedicao.Id_Expedicao), usuario));
-
-            Assert.Equal(new[] { "Falta A 2", "Falta B 2", "Nao consta N 1" },
-                Dados.Repositorio.Consulta<EXP_Expedicao_Inconformidade>(x => x.Expedicao == expedicao).ToList().Select(x => Dados.Descrever(x.Inconformidade_Geral)).OrderBy(x => x));
-            // A null session or expedition is rejected with a business-rule exception before
-            // anything is read.
+                Assert.Equal(esperadas, gravadas());
+            }
+
+            // A null session or a null expedition is rejected with a business-rule exception
+            // before anything is read. Each is checked on its own, and the inconformities
+            // written above are left untouched.
             Assert.Throws<RegraDeNegocioException>(() => new ExpedicaoOP().EncerarConferencia(null, null, usuario));
+            Assert.Throws<RegraDeNegocioException>(() => new ExpedicaoOP().EncerarConferencia(null, expedicao, usuario));
+            Dados.NaSessao(sessao => Assert.Throws<RegraDeNegocioException>(() => new ExpedicaoOP().EncerarConferencia(sessao, null, usuario)));
+            Assert.Equal(esperadas, gravadas());
         }
 
         [Fact]
@@ -81,16 +92,23 @@
             Dados.Repositorio.Salva(new AUD_Auditoria_Coleta { Auditoria_Lote = lote, Endereco_Estoque = e2, Produto = z, Quantidade = 3 });
             Dados.Repositorio.Salva(new AUD_Auditoria_Coleta { Auditoria_Lote = lote, Endereco_Estoque = e2, Produto = y, Quantidade = 1 });
 
+            Func<IEnumerable<string>> gravadas = () =>
+                Dados.Repositorio.Consulta<AUD_Auditoria_Inconformidade>(i => i.Auditoria == auditoria).ToList().Select(i => Dados.Descrever(i.Inconformidade_Geral)).OrderBy(i => i);
+
             // While any lot is still open, closing fails and no inconformities are written.
             Assert.Equal("Existem lotes em aberto.", Assert.Throws<RegraDeNegocioException>(() =>
                 Dados.NaSessao(sessao => new AuditoriaOP().EncerrarAuditoria(sessao, sessao.Get<AUD_Auditoria>(auditoria.Id_Auditoria), usuario))).Message);
+            Assert.Empty(gravadas());
 
             lote.Aberto = false;
             Dados.Repositorio.Salva(lote);
+            var esperadas = new[] { "Falta X 1", "Falta X 2", "Nao consta Y 1", "Sobra Y 2" };
+            // As in the expedition test, the set is checked after each run.
             for (int vez = 0; vez < 2; vez++)
+            {
                 Dados.NaSessao(sessao => new AuditoriaOP().EncerrarAuditoria(sessao, sessao.Get<AUD_Auditoria>(auditoria.Id_Auditoria), usuario));
-            Assert.Equal(new[] { "Falta X 1", "Falta X 2", "Nao consta Y 1", "Sobra Y 2" },
-                Dados.Repositorio.Consulta<AUD_Auditoria_Inconformidade>(i => i.Auditoria == auditoria).ToList().Select(i => Dados.Descrever(i.Inconformidade_Geral)).OrderBy(i => i));
+                Assert.Equal(esperadas, gravadas());
+            }
 
             Dados.Repositorio.Exclui(Dados.Repositorio.Retorna<GER_Configuracao>(config.Id_Configuracao));
             // Assert.Throws matches the exact type, so this requires a plain Exception, not
@@ -257,15 +275,29 @@
             Assert.Null(ParametroHelper.RetornaValorBool(invalido));
             Assert.Null(ParametroHelper.RetornaValorDateTime(invalido));
             Assert.Null(ParametroHelper.RetornaValorStr("nao-existe"));
+            Assert.Null(ParametroHelper.RetornaValorInt("nao-existe"));
+            Assert.Null(ParametroHelper.RetornaValorLong("nao-existe"));
+            Assert.Null(ParametroHelper.RetornaValorShort("nao-existe"));
+            Assert.Null(ParametroHelper.RetornaValorDecimal("nao-existe"));
+            Assert.Null(ParametroHelper.RetornaValorBool("nao-existe"));
+            Assert.Null(ParametroHelper.RetornaValorDateTime("nao-existe"));
             Assert.Null(ParametroHelper.RetornaValorInt(" "));
+            Assert.Null(ParametroHelper.RetornaValorLong(" "));
+            Assert.Null(ParametroHelper.RetornaValorShort(" "));
+            Assert.Null(ParametroHelper.RetornaValorDecimal(" "));
+            Assert.Null(ParametroHelper.RetornaValorBool(" "));
+            Assert.Null(ParametroHelper.RetornaValorDateTime(" "));
 
             // The change is confirmed by reading the row in a new session. A missing key or a
-            // blank value returns false and changes nothing.
+            // blank value returns false and changes nothing, which is confirmed the same way.
             Assert.True(ParametroHelper.AlterarValor(numero, "43"));
             Dados.Repositorio.NovaSessao();
             Assert.Equal("43", Dados.Repositorio.Consulta<GER_Parametro>(x => x.Chave == numero).Single().Valor);
             Assert.False(ParametroHelper.AlterarValor("nao-existe", "1"));
             Assert.False(ParametroHelper.AlterarValor(numero, " "));
+            Dados.Repositorio.NovaSessao();
+            Assert.Equal("43", Dados.Repositorio.Consulta<GER_Parametro>(x => x.Chave == numero).Single().Valor);
+            Assert.Null(ParametroHelper.RetornaValorStr("nao-existe"));
         }
 
         [Fact]
